The metadata-driven validator breaks badly when the stored metadata is incomplete or a field rule fails while attaching itself.

- Metadata whose field list is missing fails with a bare null-reference error on every call. It should behave like missing metadata: no rules, and no error.
- A missing entry in the list should be reported clearly, naming its position, before any rule is attached.
- If a field rule throws after binding has started, later calls should report that failure. Today they retry and attach the earlier rules again.
- Using the validator from inside its own build should fail clearly instead of recursing.

Today `Validate` and `ValidateAsync` each hold their own copy of the same double-checked guard. It checks `_rulesBuilt` outside the lock, takes `_rulesLock`, checks again, calls `BuildRulesFromModelMetadata` and sets the flag only when the build returns. `BuildRulesFromModelMetadata` asks `ModelMetadataRepository.GetModelMetadata<T>()` for metadata. If that is non-null, it walks `rules.Fields` and calls `rule.BindToValidator(this, _validatorFactory)` on each entry. The comment on `_rulesBuilt` promises that a build that throws leaves the flag false, so the next call tries again. That promise is the weak spot.

A retry is harmless only if nothing was attached before the throw. Binding calls back into this validator's `RuleFor`, and the date and nullable-guid rules take the validator itself as their first argument. So every rule bound before the failure stays on the validator. The next call starts from the first field again and attaches those rules a second time. Nothing can take a rule off an `AbstractValidator`. Each retry therefore piles up more copies, and failures get reported once per copy.

Take metadata whose `Fields` holds a date rule, then a null entry, then a guid rule. Under the present lines the first call binds the date rule and then hits a `NullReferenceException` on the null entry. `_rulesBuilt` stays false. The second call binds the date rule again and throws again, and so on for every call. Under the new lines a first pass over `Fields` finds the null before anything binds. It throws an `InvalidOperationException` saying the metadata has no field rule at position 1. The validator stays untouched, so a later call may safely retry once the metadata is fixed.

A second case is metadata that exists but has a null `Fields`. Today the foreach dereferences it and throws a `NullReferenceException` on every call. The existing comment already treats absent metadata as "no rules, and don't ask again". A metadata object with no field list means the same thing. So the new lines return early when `rules == null || rules.Fields == null`. The flag is then set, and validation runs with no rules, just as it does for null metadata.

For failures inside `BindToValidator` itself, I can't know how much a rule attached before it threw. Even the very first rule might have called `RuleFor` and then failed while configuring it. So I record any exception thrown during the binding loop in a new `_bindFailure` field and rethrow it unchanged. The first caller sees exactly the exception it sees today. Every later call throws an `InvalidOperationException` that carries the recorded failure as its inner exception, instead of rebuilding on top of half-attached rules.

Failures from the repository and from the null-entry check happen before binding starts, so they are not recorded and still retry. That keeps the existing retry promise wherever it is actually safe, and the comment on `_rulesBuilt` now says so.

The third edge case is re-entrancy. A field rule gets both `this` and `_validatorFactory`. A rule for a self-referencing model could plausibly end up validating with this same instance while the build is running. C#'s `lock` is re-entrant on the same thread. The nested call would pass both checks, since `_rulesBuilt` is still false, and call `BuildRulesFromModelMetadata` again. That recurses until the stack overflows, or at best binds everything twice. A `_rulesBuilding` flag, set inside the lock and cleared in a `finally`, catches this. Only the building thread can observe it as true while holding the lock, so other threads still simply wait. The nested call throws an `InvalidOperationException` naming `typeof(T).Name`. That exception comes out of `BindToValidator`, so it is recorded as a bind failure, which is correct because the build really did fail partway.

Since all of this now lives in one guard, I'm pulling the duplicated block out of `Validate` and `ValidateAsync` into a single private `EnsureRulesBuilt`. Keeping two copies of a guard that now has three states would invite them drifting apart. The comment about the check outside and inside the lock moves with the code. `ValidateAsync` keeps its note that async-first callers get the rules exactly once. Exceptions from the build still surface synchronously from `ValidateAsync`, as they do now, rather than inside the returned task.

I considered materialising `rules.Fields` into a list before the two passes. But I don't know its element type here, and a `ToList` call would need an extra import and assume the collection is generic. It is probably an in-memory collection loaded by the repository, so walking it twice is cheap and gives the same entries. The null comparison on each entry assumes field rules are reference types. The rule classes override `BindToValidator` as members of a class hierarchy, so that is almost certainly true.

Nothing changes for well-formed metadata. The rules bind in metadata order, the flag is set once, and later calls skip the lock entirely. Callers that construct the validator and call `RuleFor` see the same signatures. The field rule classes keep receiving the same validator and factory.

Tests should pin down the cases one by one:
- Null `Fields` validates successfully with no errors and asks the repository only once.
- A null entry at position 1 throws before the first rule binds. A fixed repository on a second call then yields exactly one copy of each rule.
- A rule whose `BindToValidator` throws: the first call rethrows that same exception, and the second call throws `InvalidOperationException` with it as the inner exception, without calling the repository again.
- A rule that calls `Validate` on the validator it is handed gets an `InvalidOperationException` rather than recursing.

@@ -28,10 +28,20 @@
         /// </summary>
         protected readonly IValidatorFactory _validatorFactory;
         /// <summary>
-        /// Set only after the build returns, so a build that throws leaves it false and the next
-        /// call tries again.
+        /// Set only after the build returns. A build that throws before any field rule starts
+        /// binding leaves it false and the next call tries again.
         /// </summary>
         private bool _rulesBuilt;
+        /// <summary>
+        /// True while the build runs, so a call made from inside the build on the same thread is
+        /// refused instead of starting the build again.
+        /// </summary>
+        private bool _rulesBuilding;
+        /// <summary>
+        /// The exception thrown by a field rule while binding. Once set, some rules may already be
+        /// attached, so the build is not retried and every later call reports this failure.
+        /// </summary>
+        private Exception _bindFailure;
         private readonly object _rulesLock = new object();
 
         public DralanoAbstractValidator(IModelMetadataRepository modelMetadataRepository, IValidatorFactory validatorFactory)
@@ -42,19 +52,7 @@
 
         public override FluentValidation.Results.ValidationResult Validate(ValidationContext<T> context)
         {
-            // The check outside the lock avoids locking once the rules exist; the check inside
-            // stops a thread that was waiting from binding every rule a second time.
-            if (!_rulesBuilt)
-            {
-                lock (_rulesLock)
-                {
-                    if (!_rulesBuilt)
-                    {
-                        BuildRulesFromModelMetadata();
-                        _rulesBuilt = true;
-                    }
-                }
-            }
+            EnsureRulesBuilt();
 
             return base.Validate(context);
         }
@@ -66,17 +64,7 @@
         {
             // Same guarded build as Validate, so an async-first caller still gets the rules added
             // exactly once.
-            if (!_rulesBuilt)
-            {
-                lock (_rulesLock)
-                {
-                    if (!_rulesBuilt)
-                    {
-                        BuildRulesFromModelMetadata();
-                        _rulesBuilt = true;
-                    }
-                }
-            }
+            EnsureRulesBuilt();
 
             return base.ValidateAsync(context, cancellation);
         }
@@ -86,12 +74,71 @@
             return base.RuleFor(expression);
         }
 
+        private void EnsureRulesBuilt()
+        {
+            // The check outside the lock avoids locking once the rules exist; the check inside
+            // stops a thread that was waiting from binding every rule a second time.
+            if (_rulesBuilt)
+            {
+                return;
+            }
+
+            lock (_rulesLock)
+            {
+                if (_rulesBuilt)
+                {
+                    return;
+                }
+
+                // The lock is re-entrant, so only the building thread itself can get here while
+                // the build runs, which happens when a field rule validates with this validator.
+                if (_rulesBuilding)
+                {
+                    throw new InvalidOperationException($"The validator for {typeof(T).Name} was used while its rules were still being built from model metadata.");
+                }
+
+                if (_bindFailure != null)
+                {
+                    throw new InvalidOperationException($"The rules for {typeof(T).Name} could not be built from model metadata and the validator cannot be used.", _bindFailure);
+                }
+
+                _rulesBuilding = true;
+                try
+                {
+                    BuildRulesFromModelMetadata();
+                    _rulesBuilt = true;
+                }
+                finally
+                {
+                    _rulesBuilding = false;
+                }
+            }
+        }
+
         private void BuildRulesFromModelMetadata()
         {
             var rules = ModelMetadataRepository.GetModelMetadata<T>();
-            // When the repository returns no metadata, no rules are added, yet the flag is still
-            // set, so the repository is not asked again.
-            if (rules != null)
+            // When the repository returns no metadata, or metadata without a field list, no rules
+            // are added, yet the flag is still set, so the repository is not asked again.
+            if (rules == null || rules.Fields == null)
+            {
+                return;
+            }
+
+            // A missing entry is reported before any rule binds, so the validator is left
+            // untouched and the next call may try again.
+            var position = 0;
+            foreach (var rule in rules.Fields)
+            {
+                if (rule == null)
+                {
+                    throw new InvalidOperationException($"The model metadata for {typeof(T).Name} has no field rule at position {position}.");
+                }
+
+                position++;
+            }
+
+            try
             {
                 foreach (var rule in rules.Fields)
                 {
@@ -99,6 +146,11 @@
                     rule.BindToValidator(this, _validatorFactory);
                 }
             }
+            catch (Exception ex)
+            {
+                _bindFailure = ex;
+                throw;
+            }
         }
     }
 }
